An ImplementoOperacao can hold a minimum RPM or speed that is larger than its matching maximum, for example RPM 2200 to 1800 in Trabalho, and model validation still accepts it. Validation should reject any inverted Translado or Trabalho range and point at the fields involved.

The class only has attribute-level rules. The two Required attributes on Implemento and Operacao check for null, and the eight float? limits carry nothing but Display labels. The constructor comment says plainly that nothing checks a minimum against its maximum. Because of that, a form or a command that runs DataAnnotations validation treats RpmMinimoTrabalho 2200 with RpmMaximoTrabalho 1800 as valid, and the bad range goes on into the rest of the application.

A rule that compares two properties cannot be written as a single-property attribute. I could write a custom attribute for each pair, but that would mean a new type used in four places. Implementing IValidatableObject on the class keeps the rule next to the data. It uses only System.ComponentModel.DataAnnotations, which the file already imports. I write IEnumerable fully qualified so that no new using is needed. I leave the constructors as they are. They stay plain setters, as the comment says, and the check belongs to validation, not construction. Throwing there would also break model binding, which probably goes through the parameterless constructor.

The comparison uses the lifted > on float?. It yields false when either side is null, so a range with only one limit filled in is still accepted. Equal limits are accepted too, because the test is strict. Each failure produces one ValidationResult. Its message uses the Portuguese wording of the labels, and it lists both member names so the UI can highlight the pair. Validator only reaches Validate after the property attributes pass. The parameterless constructor's placeholders satisfy Required, so these range checks still run on a freshly built instance. A test should cover four things: each of the four pairs inverted gives exactly one error; equal values give none; null on either side gives none; several inverted pairs give several errors.

Today Validator.TryValidateObject with validateAllProperties on an instance with RpmMinimoTrabalho 2200 and RpmMaximoTrabalho 1800 returns true. With the new rule it returns false, with one result whose member names are RpmMinimoTrabalho and RpmMaximoTrabalho. An instance with VelocidadeMinimaTranslado 5 and VelocidadeMaximaTranslado null stays valid.

@@ -12,7 +12,7 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.ImplementosOperacao.Dados
 {
-    public class ImplementoOperacao : INotifyPropertyChanged
+    public class ImplementoOperacao : INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         /// Builds the whole chain down to TipoAtividadeAtividade, so Implemento and Operacao are
@@ -82,5 +82,20 @@
         public string RecomendacaoImplemento { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RpmMinimoTranslado > RpmMaximoTranslado)
+                yield return new ValidationResult("O RPM Mínimo em Translado não pode ser maior que o RPM Máximo em Translado.", new[] { nameof(RpmMinimoTranslado), nameof(RpmMaximoTranslado) });
+
+            if (VelocidadeMinimaTranslado > VelocidadeMaximaTranslado)
+                yield return new ValidationResult("A Velocidade Mínima em Translado não pode ser maior que a Velocidade Máxima em Translado.", new[] { nameof(VelocidadeMinimaTranslado), nameof(VelocidadeMaximaTranslado) });
+
+            if (RpmMinimoTrabalho > RpmMaximoTrabalho)
+                yield return new ValidationResult("O RPM Mínimo em Trabalho não pode ser maior que o RPM Máximo em Trabalho.", new[] { nameof(RpmMinimoTrabalho), nameof(RpmMaximoTrabalho) });
+
+            if (VelocidadeMinimaTrabalho > VelocidadeMaximaTrabalho)
+                yield return new ValidationResult("A Velocidade Mínima em Trabalho não pode ser maior que a Velocidade Máxima em Trabalho.", new[] { nameof(VelocidadeMinimaTrabalho), nameof(VelocidadeMaximaTrabalho) });
+        }
     }
 }
